While a polygon, polyline or polyruler is being drawn, the mark can end up with vertices that do not match the points collected so far. Each redraw touches only the last one or two vertices, so if several points arrive between redraws, or the starting mark has too many vertices, some stay missing or stale. After every redraw, each collected point should have its own vertex, in order. Any spare vertices should sit on the newest point, and a single collected point should be enough to draw. Marks that already keep in step must look as they do today.

The three controllers for polygons, polylines and polyrulers follow the same rule when they redraw a mark in progress. If the mark has fewer vertices than there are collected points, the newest point is appended. Otherwise the last two vertices are overwritten with the last two collected points. Nothing else in the mark is looked at, so the rule is right only when everything before those two vertices is already right.

That assumption holds if exactly one point arrives between redraws and the starting mark has a suitable number of vertices. Probably that is the usual rhythm of clicking and moving the mouse. But the methods receive the whole sequence of points on each call, and nothing in them checks or enforces that rhythm. The mark's correctness therefore rests on how often somebody else calls them, which is a weak place to put it.

Take a polygon whose vertices are (0,0) and (10,0), with collected points (0,0), (10,0), (10,10), (0,10) and (5,15). Today the first redraw sees 2 against 5 and appends (5,15). The second and third redraws append (5,15) again, which brings the count to 5. The fourth takes the other branch and sets vertex 3 to (0,10) and vertex 4 to (5,15). Vertex 2 is still (5,15) where (10,10) belongs, and no later redraw reaches back to it as long as points are only added.

The opposite mismatch goes wrong too. Suppose the starting mark has three vertices at (1,1), (2,2) and (3,3), and two points are collected, (20,20) and (30,25). The count is not below 2, so vertex 1 becomes (20,20) and vertex 2 becomes (30,25), while vertex 0 stays at (1,1), a position nobody clicked. With a single collected point and a mark that already has a vertex, the same branch reads the array at its length minus two, which is index -1, and throws.

The cause is the same in all these cases: the code infers which vertices need work from the relation between two counts, instead of pairing vertex and point by index. The collected points are the authority, and the mark should simply mirror them. So I walk the points in order, overwrite the vertex with the same index where one exists, and append where it does not. After that pass, every collected point has its vertex, whatever state the mark was in.

With the first example, the new rule needs one redraw. Vertices 0 and 1 are set to (0,0) and (10,0), then (10,10), (0,10) and (5,15) are appended in that order. Calling it again changes no position. I like that property: the result depends on the current points and not on how many redraws came before.

Spare vertices need a decision. These controllers only ever append or replace a vertex, and I do not want to depend on some way of removing one that I have not checked in the library. Instead I place every spare vertex on the newest collected point. In the second example the mark becomes (20,20), (30,25), (30,25), so the extra vertex adds no visible segment of its own. When a third point is collected, vertex 2 has an index to match and takes it.

An empty sequence remains an error. Today it fails with an index out of range when the array is read at a negative position, and I read the last collected point before touching the mark, so the same kind of exception comes out and no vertex is altered first. Silently ignoring an empty sequence would be a separate decision about the calling contract, and nothing here calls for it. One point, on the other hand, becomes valid input, because the loop no longer needs a pair.

Mending the rule three times over would leave three copies to drift apart, and the existing comments already describe the polyline and polyruler versions by reference to the polygon one. I put the rule in a small abstract class between the library's poly controller and these three. The controllers remain poly controllers with their own names and constructors. They are created with no arguments and registered by mark type name, and that keeps working unchanged.

The awkward part is that each mark type is reached through its own cast to call its point methods, and I do not assume a common type that offers both. So the shared method takes the current vertex count and two delegates, one to set and one to append. Abstract members would also work, but they would mean three overrides in each controller for what is a single call in each drawing method. Action comes from the System namespace, which is already imported, so no new import is needed.

The vertex count must be taken once, before the loop. Appending makes the mark grow, and if the loop asked the mark again each time, the comparison would depend on whether the selection points are a live view or a copy. Passing the count as an argument fixes it before anything changes. I also keep creating a fresh point for every vertex, as the present code does, so the mark does not share point objects with the collected array.

The polyline method keeps its local array, because the closing logic after the vertex handling probably still reads it. Its closed state continues to be taken from the template mark after the vertices are in place, in the same order as now. The polygon and polyruler methods need the array only for the shared call. The comment at the top of the file says that drawing reads only the last one or two points, which stops being true, so it has to state what each kind of mark takes.

There is a cost: every redraw sets all vertices instead of at most two. Marks drawn by hand probably have few enough vertices for that not to matter, and setting a vertex to the position it already has leaves the shape alone. If the library raises a notification for each set point, there would be more of them during a drag, and that still has to be checked. I would rather accept that than compare coordinates first and add a second condition to a rule whose point is simplicity.

Tests should run the same cases against all three controllers. A mark two vertices long and five points collected should match all five after one redraw, and a second redraw should change nothing. A mark with a spare vertex should have it on the newest point, and then take the next point once that is collected. One collected point should draw without an exception, an empty sequence should still throw, and a mark already in step should get the same positions as today.

@@ -1,8 +1,10 @@
 /*
  * Controllers for point, polygon, polyline, polyruler and popup text marks, each built on the
  * library's poly or rectangle controller. CreateInProgressMark supplies the starting mark and
- * DrawInProgressMark brings it in line with the growing array of collected points, from which it
- * reads only the last one or two. CanCreateMark decides whether the collected points may finish
+ * DrawInProgressMark brings it in line with the growing array of collected points: a point mark
+ * takes the last one, popup text takes the first, and polygon, polyline and polyruler marks take
+ * every one as a vertex, through the VertexListController they share.
+ * CanCreateMark decides whether the collected points may finish
  * the mark, and CreateMark is overridden only where the final geometry needs setting. Resize moves
  * one vertex, or, for popup text, one side, when the user drags a handle. Every controller returns
  * a new YIE instance as its properties window.
@@ -20,6 +22,46 @@
 namespace A {
 
     /// <summary>
+    /// This is the base of the controllers whose marks are an ordered list of vertices: polygon,
+    /// polyline and polyruler. It holds the rule that keeps such a mark in step with the collected
+    /// points while it is being drawn.
+    /// </summary>
+    internal abstract class VertexListController : ImGearAnnotatorPolyController
+    {
+        /// <summary>
+        /// Gives every collected point the vertex with the same index, so the result depends only
+        /// on the points and not on how many of them arrived since the mark was last drawn.
+        /// </summary>
+        /// <param name="ppts">The collected points; at least one must be present</param>
+        /// <param name="vertexCount">The number of vertices the mark has before the call</param>
+        /// <param name="setVertex">Moves the existing vertex with the given index</param>
+        /// <param name="addVertex">Appends a vertex to the mark</param>
+        protected static void AlignVertices(
+            ImGearPoint[] ppts, int vertexCount,
+            Action<int, ImGearPoint> setVertex, Action<ImGearPoint> addVertex) {
+            // Read before the mark is touched, so an empty array fails without changing it.
+            ImGearPoint lastPoint = ppts[ppts.Length - 1];
+
+            // With 2 vertices and 5 collected points, vertices 0 and 1 are rewritten and points 2,
+            // 3 and 4 are appended in order.
+            for (int i = 0; i < ppts.Length; i++) {
+                ImGearPoint vertex = new ImGearPoint(ppts[i].X, ppts[i].Y);
+                if (i < vertexCount) {
+                    setVertex(i, vertex);
+                } else {
+                    addVertex(vertex);
+                }
+            }
+
+            // A starting mark may have more vertices than there are points yet. The spare ones
+            // wait on the newest point until a collected point takes their index.
+            for (int i = ppts.Length; i < vertexCount; i++) {
+                setVertex(i, new ImGearPoint(lastPoint.X, lastPoint.Y));
+            }
+        }
+    }
+
+    /// <summary>
     /// This is the <see cref="ImGearAnnotatorMarkController"/> class used to create and manage
     /// <see cref="T:ImGearARTPoint">point</see> marks.
     /// </summary>
@@ -88,7 +130,7 @@
     /// This is the <see cref="ImGearAnnotatorMarkController"/> class used to create and manage
     /// <see cref="T:ImGearARTPolygon">polygon</see> marks.
     /// </summary>
-    internal class PolygonController : ImGearAnnotatorPolyController
+    internal class PolygonController : VertexListController
     {
         #region constructors
 
@@ -120,25 +162,12 @@
         public override ImGearARTMark DrawInProgressMark(
             ImGearARTMark mark, IEnumerable<ImGearPoint> points, ImGearARTPresentationState presentationState,
             ImGearAnnotatorCreateMarkData createMarkData) {
-            ImGearPoint[] ppts = CopyPoints(points);
             ImGearARTPolygon markAsPolygon = mark as ImGearARTPolygon;
 
-            // The mark is behind the collected points, so the newest one is appended; with 4
-            // collected points and 3 vertices, vertex 3 is added.
-            if (markAsPolygon.SelectionPoints.Count < ppts.Length) {
-                ImGearPoint[] newLinePoints = new ImGearPoint[1];
-
-                newLinePoints[0] = new ImGearPoint(ppts[ppts.Length - 1].X, ppts[ppts.Length - 1].Y);
-                markAsPolygon.AddPoint(newLinePoints[0]);
-            } else {
-                // Counts match, so the mark's last two vertices are overwritten by the last two
-                // collected points; with 4 of each, vertices 2 and 3 are rewritten. This branch
-                // needs at least two points on both sides.
-                markAsPolygon.SetPoint(markAsPolygon.SelectionPoints.Count - 2,
-                    new ImGearPoint(ppts[ppts.Length - 2].X, ppts[ppts.Length - 2].Y));
-                markAsPolygon.SetPoint(markAsPolygon.SelectionPoints.Count - 1,
-                    new ImGearPoint(ppts[ppts.Length - 1].X, ppts[ppts.Length - 1].Y));
-            }
+            // Every collected point becomes the vertex with the same index.
+            AlignVertices(CopyPoints(points), markAsPolygon.SelectionPoints.Count,
+                (index, vertex) => markAsPolygon.SetPoint(index, vertex),
+                vertex => markAsPolygon.AddPoint(vertex));
 
             return mark;
         }
@@ -159,7 +188,7 @@
     /// This is the <see cref="ImGearAnnotatorMarkController"/> class used to create and manage
     /// <see cref="T:ImGearARTPolyline">polyline</see> marks.
     /// </summary>
-    internal class PolylineController : ImGearAnnotatorPolyController
+    internal class PolylineController : VertexListController
     {
         #region constructors
 
@@ -189,25 +218,11 @@
             ImGearAnnotatorCreateMarkData createMarkData) {
             ImGearPoint[] ppts = CopyPoints(points);
             ImGearARTPolyline polyline = mark as ImGearARTPolyline;
-            ReadOnlyCollection<ImGearPoint> markPoints = (polyline as ImGearARTSelection).SelectionPoints;
-
-            // Same append-or-overwrite rule as the polygon controller, keeping the mark's vertices
-            // in step with the collected points.
-            if (markPoints.Count < ppts.Length) {
-                ImGearPoint[] newLinePoints = new ImGearPoint[1];
-
-                // Add last mouse point
-                newLinePoints[0] = new ImGearPoint(ppts[ppts.Length - 1].X, ppts[ppts.Length - 1].Y);
-                (polyline as ImGearARTPolyline).AddPoint(newLinePoints[0]);
-            } else {
-                // Replace second to last point with mouse point
-                (polyline as ImGearARTPolyline).SetPoint(markPoints.Count - 2,
-                    new ImGearPoint(ppts[ppts.Length - 2].X, ppts[ppts.Length - 2].Y));
-
-                // Replace last point with mouse point
-                (polyline as ImGearARTPolyline).SetPoint(markPoints.Count - 1,
-                    new ImGearPoint(ppts[ppts.Length - 1].X, ppts[ppts.Length - 1].Y));
-            }
+
+            // Every collected point becomes the vertex with the same index.
+            AlignVertices(ppts, (polyline as ImGearARTSelection).SelectionPoints.Count,
+                (index, vertex) => polyline.SetPoint(index, vertex),
+                vertex => polyline.AddPoint(vertex));
 
             // Take IsClosed state from the template mark
             (polyline as ImGearARTPolyline).IsClosed = F.UG().IsClosed;
@@ -242,7 +257,7 @@
     /// This is the <see cref="ImGearAnnotatorMarkController"/> class used to create and manage
     /// <see cref="T:ImGearARTPolyRuler">polyruler</see> marks.
     /// </summary>
-    internal class PolyRulerController : ImGearAnnotatorPolyController
+    internal class PolyRulerController : VertexListController
     {
         #region constructors
 
@@ -366,26 +381,12 @@
         public override ImGearARTMark DrawInProgressMark(
             ImGearARTMark mark, IEnumerable<ImGearPoint> points, ImGearARTPresentationState presentationState,
             ImGearAnnotatorCreateMarkData createMarkData) {
-            ImGearPoint[] ppts = CopyPoints(points);
-            ReadOnlyCollection<ImGearPoint> markPoints = (mark as ImGearARTSelection).SelectionPoints;
-
-            // Append-or-overwrite as for polygons: a new vertex while the mark has fewer points
-            // than collected, otherwise the last two are rewritten.
-            if (markPoints.Count < ppts.Length) {
-                ImGearPoint[] newLinePoints = new ImGearPoint[1];
-
-                // Add last mouse point
-                newLinePoints[0] = new ImGearPoint(ppts[ppts.Length - 1].X, ppts[ppts.Length - 1].Y);
-                (mark as ImGearARTPolyRuler).AddPoint(newLinePoints[0]);
-            } else {
-                // Replace second to last point with mouse point
-                (mark as ImGearARTPolyRuler).SetPoint(markPoints.Count - 2,
-                    new ImGearPoint(ppts[ppts.Length - 2].X, ppts[ppts.Length - 2].Y));
-
-                // Replace last point with mouse point
-                (mark as ImGearARTPolyRuler).SetPoint(markPoints.Count - 1,
-                    new ImGearPoint(ppts[ppts.Length - 1].X, ppts[ppts.Length - 1].Y));
-            }
+            ImGearARTPolyRuler polyRuler = mark as ImGearARTPolyRuler;
+
+            // Every collected point becomes the vertex with the same index.
+            AlignVertices(CopyPoints(points), (mark as ImGearARTSelection).SelectionPoints.Count,
+                (index, vertex) => polyRuler.SetPoint(index, vertex),
+                vertex => polyRuler.AddPoint(vertex));
 
             return mark;
         }
